The gun class already carries `magCapacity` and `reloadSpeed`, but nothing reads or sets them. Every gun fires for as long as the ammo item lasts, held back only by its fire-rate cooldown. An assault rifle and a hunting rifle never pause to reload.

Each gun should have a magazine size and reload time of its own. Emptying the magazine should block firing until a reload finishes, and the player should also be able to reload by choice. Ammo use, fire rate, sounds and damage must stay as they are. Equipping a gun should start it with a full magazine.

Today `TiggerPulled` has two gates. The outer `if` requires a positive quantity of the ammo item at `currentAmmoType` and an equipped gun. Inside it, the sound block and both firing branches test `lastShot > fireRate`. `UpdateBullets` raises `lastShot` once per update, and a firing branch sets it back to 0. The class has `magCapacity = 15` and `reloadSpeed = 30`, but no line uses them. There is no magazine, so every gun is a belt-fed weapon limited only by its cooldown. I think the fields were added with a reload mechanic in mind, and this change gives them one.

The model is a magazine counted in trigger pulls. A new field, `roundsInMag`, holds the rounds left, and `reloadTimer` counts the updates left in a running reload. One pull spends one round, in the same place where one unit of the ammo item is spent. A spread gun's nine pellets therefore count as one round, which matches how it is charged ammo.

The ammo item quantity stays the real stock, and the reload draws nothing from it. I considered filling the magazine from the item quantity, so a reload would take min(magCapacity, quantity). That would move ammo bookkeeping into this class, and the per-pull decrement would have to change. The outer quantity check already stops firing when the stock runs out, so a magazine "fuller" than the stock does no harm. It only means the gun can be empty without the player having had to reload.

The per-gun values belong next to the other per-gun stats in `GetGunStats`. Adding two more assignments to each of the nine branches would scatter them. I use two local arrays indexed by gun ID instead, one for magazine sizes and one for reload lengths, applied once when the ID falls inside them.

The values are:
- IDs 0 to 8, magazine sizes: 12, 15, 30, 6, 5, 6, 10, 5, 30.
- IDs 0 to 8, reload lengths: 40, 45, 60, 70, 80, 90, 75, 80, 65.

In the same block the gun gets a full magazine and any running reload is cancelled. Equipping a gun, which the file header says goes through `GetGunStats`, then starts it loaded. An ID outside 0 to 8 keeps its previous magazine state, just as it already keeps its other stats. I amend the doc comment on `GetGunStats` to say so.

Magazines are not remembered per gun, so switching guns hands over a fresh one. That is a simplification, but an honest one: the class holds one gun's state at a time, and per-gun memory would need a table keyed by ID that nothing else here has. Loading a level probably re-equips through the same path, so a loaded game starts with a full magazine too.

In `TiggerPulled` I compute one flag, `readyToFire`, at the top of the outer block: `lastShot > fireRate && roundsInMag > 0 && reloadTimer == 0`. The sound block and both firing branches then test that flag instead of repeating the `lastShot` comparison.

This matters more than tidiness. The old comment relies on `lastShot` staying above `fireRate` until a firing branch resets it. Now the sound block also spends the last round and may start a reload. If the branches re-read `roundsInMag` or `reloadTimer`, the final round would make a sound and cost ammo but fire nothing. Taking the decision once keeps the three blocks in step, and I reword that comment to say so.

The flash offset at the end of the outer block is still recomputed whenever ammo and an equipped gun are present, including during a reload.

Starting a reload lives in a public `Reload` method. The sound block calls it when `roundsInMag` reaches 0 or below, and the game can also call it on a key press. It does nothing if a reload is already running or the magazine is full. Otherwise it sets `reloadTimer = reloadSpeed`.

If `reloadSpeed` were 0 or negative, a timer of 0 would never count down to a refill, and the gun would stay empty forever. For that case `Reload` refills at once.

A `magCapacity` of 0 would make the gun unable to fire, because `readyToFire` needs a round. The table never sets that, and the field default stays at 15, so I leave it as a documented property rather than adding a special case.

The countdown goes in `UpdateBullets`, right after `lastShot++`. While `reloadTimer` is above 0 it drops by one each update, and on reaching 0 `roundsInMag` is set back to `magCapacity`. That makes a reload last exactly `reloadSpeed` updates from the pull that started it.

`lastShot` keeps counting through the reload. If the reload is longer than the gun's fire rate, the first pull after it fires at once, with no extra cooldown stacked on top. `shotFired` still clears on its own `lastShot > 2` rule, so the flash state is unchanged.

Take the shotgun, ID 5, as an example. Today, with plenty of shells, it fires on every pull that clears the cooldown. Under the new rules it fires six pulls. The sixth sets `roundsInMag` to 0 and starts a 90-update reload, and pulls during those updates do nothing: no sound, no pellets, no ammo spent. Once the countdown ends the magazine holds 6 again, and because `lastShot` has gone on counting, the next pull fires.

For the Black Mamba, ID 4, five shots empty the magazine and 80 updates must pass before the sixth. Calling `Reload` after two shots also blocks firing for 80 updates, then restores all five rounds.

Other behaviour stays put. The laser trace at the head of `UpdateBullets` is unchanged, so `maxDrawLaser` comes out the same as before for a given level and player. A gun built with a null item manager still constructs, because the new lines in `GetGunStats` never touch the item manager.

Tests should pin down four things:
- After equipping a gun, `roundsInMag` equals that gun's magazine size and `reloadTimer` is 0.
- Firing until the magazine is empty starts a reload of `reloadSpeed` updates, and pulls during it spend no ammo.
- Exactly `reloadSpeed` calls to `UpdateBullets` refill the magazine.
- `Reload` on a full magazine leaves `reloadTimer` at 0.

@@ -3,7 +3,8 @@
  * bullet slots, the laser sight and muzzle flash offsets, and damage rolls. EquipGun copies one
  * gun's stats into a GunManagerOCM through GetGunStats. TiggerPulled spends one unit of the ammo
  * item named by currentAmmoType and fills bullet slots once enough updates have passed since the
- * last shot. UpdateBullets advances that cooldown counter, traces the laser and moves live bullets
+ * last shot and the magazine holds a round; emptying the magazine starts a reload. UpdateBullets
+ * advances that cooldown counter and any reload, traces the laser and moves live bullets
  * until they hit the level grid. CalcANDShowDamage rolls a critical hit from the equipped gun's
  * stats and the player's boosts.
  */
@@ -40,8 +41,9 @@
         };
 
         /// <summary>
-        /// Each ID from 0 to 8 has its own branch that sets every stat field; any other ID only
-        /// resets HPbase and leaves the other stats as they were.
+        /// Each ID from 0 to 8 has its own branch that sets every other stat field, and gets its
+        /// magazine size and reload length from the tables below; any other ID only resets HPbase
+        /// and leaves the other stats and the magazine as they were.
         /// </summary>
         public static void GetGunStats(int gunID, GunManagerOCM gunManager)
         {
@@ -50,6 +52,19 @@
             // Added to every base crit rate: gun 1 ends at 8 + 20 = 28, so a roll below 28 plus
             // the player's crit boost counts as a crit in CalcANDShowDamage.
             int additionalCritChance = 20;
+            // Rounds per magazine and updates per reload, indexed by gun ID 0 to 8; a trigger
+            // pull spends one round, so a spread gun's nine pellets count as one.
+            int[] magCapacities = { 12, 15, 30, 6, 5, 6, 10, 5, 30 };
+            int[] reloadSpeeds = { 40, 45, 60, 70, 80, 90, 75, 80, 65 };
+
+            // Equipping a listed gun starts it with a full magazine and cancels a running reload.
+            if (gunID >= 0 && gunID < magCapacities.Length)
+            {
+                gunManager.magCapacity = magCapacities[gunID];
+                gunManager.reloadSpeed = reloadSpeeds[gunID];
+                gunManager.roundsInMag = gunManager.magCapacity;
+                gunManager.reloadTimer = 0;
+            }
 
             
             
@@ -220,8 +235,22 @@
         public int damage = 10;
 
 
+        /// <summary>
+        /// Trigger pulls per magazine; set per gun by GetGunStats.
+        /// </summary>
         public int magCapacity = 15;
+        /// <summary>
+        /// Updates a reload takes; set per gun by GetGunStats.
+        /// </summary>
         public int reloadSpeed = 30;
+        /// <summary>
+        /// Rounds left in the magazine; each shot spends one, and a reload refills it.
+        /// </summary>
+        public int roundsInMag = 15;
+        /// <summary>
+        /// Updates left in a running reload; 0 means no reload is running.
+        /// </summary>
+        public int reloadTimer = 0;
         public bool isSpreadShot = true;
 
         public int critHitRate = 1;
@@ -379,7 +408,12 @@
             // shot.
             if (iM.playerOwned[currentAmmoType].quantity > 0 && gunIsEquipped)
             {
-                if (lastShot > fireRate)
+                // A shot also needs a round in the magazine and no reload running; this is
+                // decided once, so the branches below agree even after the last round starts
+                // a reload.
+                bool readyToFire = lastShot > fireRate && roundsInMag > 0 && reloadTimer == 0;
+
+                if (readyToFire)
                 {
 
                     // Guns 3 and 4 appear in this list and in the shot2 list below, so two sounds
@@ -406,13 +440,16 @@
                     // One ammo unit per trigger pull, even for spread guns that release nine
                     // pellets.
                     iM.playerOwned[currentAmmoType].quantity--;
-                }
-
-
-                // lastShot is still above fireRate here because it is only reset at the end of
-                // each firing branch, so the sound block above and this branch see the same
-                // cooldown.
-                if (lastShot > fireRate && !isSpreadShot)
+
+                    // The last round in the magazine starts a reload.
+                    roundsInMag--;
+                    if (roundsInMag <= 0) Reload();
+                }
+
+
+                // readyToFire was taken before any firing branch resets lastShot or spends a round,
+                // so the sound block above and this branch see the same decision.
+                if (readyToFire && !isSpreadShot)
                 {
                     shotFired = true;
                     bulletAlive[currentBullet] = true;
@@ -439,7 +476,7 @@
                     lastShot = 0;
                 }
 
-                if (lastShot > fireRate && isSpreadShot)
+                if (readyToFire && isSpreadShot)
                 {
                     shotFired = true;
                     // Pellets start at -0.09 radians from the facing, and each next one adds a
@@ -533,6 +570,13 @@
            if (lastShot > 2) shotFired = false;
            lastShot++;
 
+           // A reload counts down once per update and refills the magazine when it ends.
+           if (reloadTimer > 0)
+           {
+               reloadTimer--;
+               if (reloadTimer == 0) roundsInMag = magCapacity;
+           }
+
            int bulletIndex = 0;
 
            // Only the running index is used; dead slots are skipped.
@@ -596,5 +640,22 @@
 
             return damageBoost;
         }
+
+        /// <summary>
+        /// Starts a reload unless one is running or the magazine is already full; the magazine
+        /// refills after reloadSpeed updates, or at once when reloadSpeed is 0 or less.
+        /// </summary>
+        public void Reload()
+        {
+            if (reloadTimer > 0 || roundsInMag >= magCapacity) return;
+
+            if (reloadSpeed <= 0)
+            {
+                roundsInMag = magCapacity;
+                return;
+            }
+
+            reloadTimer = reloadSpeed;
+        }
     }
 }
